The rolling tip ticker only ever picks its next tip at random. The same tip can come up twice in a row, and with a short list some tips may not appear for a long time. A screen whose tips read as a series cannot show them in order either. Whoever builds the ticker should be able to choose how tips follow each other: at random as now, in list order starting from the first, or shuffled so that every tip appears once before any returns and none shows twice running. Tickers built the existing way must keep their random behaviour.

The ticker chooses a tip in three situations: when it is constructed, when Refresh is called, and when Update finds that the current text has scrolled far enough past the left edge. All three do the same thing, an independent Random.Range over the list count. None of them looks at what was shown before, although the current index already sits in _strCurIdx.

That independence is the cause of the weakness. With three tips, each new pick has a one in three chance of being the tip that just left the area, and the chance that three consecutive picks cover all three tips is only 6 in 27. A text takes several seconds to cross a control a few hundred pixels wide at 80 pixels per second, so a repeat is easy to notice and a skipped tip stays unseen for a while. There is also no way to say that the tips belong in sequence.

I want the order to be a choice made at construction, because the constructor already picks the first tip. A setter called afterwards would arrive too late: the sequential ticker would already be showing some random entry. So a second constructor takes the order as an extra last argument, and the present eight-argument one forwards to it with the random order. UI_EnchantRightBoarder builds its ticker through the existing signature, and that call keeps compiling and keeps its random picks. I prefer an overload to an optional parameter because the old signature then stays in place as it is.

The choice itself moves into one helper that all three places call. If I added a branch in each place instead, the rules for three orders would be written three times and could drift apart. The random case in the helper is the same Random.Range call with the same bounds, so a default ticker draws from the same range at the same moments as it does today. The comment explaining the exclusive upper bound moves along with the call.

List order is the simple case: take the index after the current one, wrapped by the count. For this the index has to start at -1 rather than the implicit 0, otherwise the first tip shown would be the second in the list. With three tips the new lines give 0, 1, 2, 0 and so on, and a single tip gives 0 every time because 1 modulo 1 is 0. The starting value of -1 never reaches an indexing expression, since each of the three places assigns a fresh index before reading the list.

The shuffled order needs a little memory: a list of indices not yet shown in the current round. Each pick takes a random entry from it and removes it, and the list is refilled when it runs out. With three tips, a first pick of 1 leaves 0 and 2, so the next two picks must be those two in some order. A simpler rule, only refusing the tip just shown, would stop direct repeats but could still alternate between two tips and leave the third out, which is half of the complaint.

The seam between rounds needs care. If a round ends on index 2 and the refilled list is 0, 1, 2, a draw of position 2 would show the same tip twice running. In that case I step to the next position, wrapping round, so index 0 is shown and 2 stays available for later in the round. This makes that one neighbour slightly more likely to open a round, which I accept for a ticker in exchange for short code. With a single tip there is nothing else to step to, so it simply repeats.

The list is a public field and the ticker keeps the caller's own object, so its length can change while the ticker runs. Stored indices could then point past the end. Before each shuffled pick I drop every remembered index that is no longer below the count: if 1 and 4 remain and the list shrinks to three entries, 4 goes and 1 is shown. Tips appended in the middle of a round wait for the next one. The sequential case copes by itself, because the modulo always uses the current count.

An empty list matters more than before, since the wrap would divide by zero and the shuffled draw would index into nothing. The constructor and Refresh already check the count first. Update does not: it draws, resets the index to 0 if it is out of range, and only then returns when the list is empty. I move the empty check ahead of the pick. The range reset can go, because a draw from a non-empty list never reaches the count, so it only ever fired for the empty one. The early return still comes before the movement line, so an empty ticker still stops, and the log text is untouched.

Refresh keeps its meaning of moving on at once. In list order it advances to the following tip, and in the shuffled order it takes the next unseen one, so the interrupted tip counts as shown. I think that is what someone asking for a refresh expects, and it avoids a special case.

Tests should pin down that sequential picks over three tips run 0, 1, 2, 0, and that any shuffled round of n picks contains each index exactly once. Across many shuffled rounds, no two neighbouring picks should be equal when there are at least two tips. Shrinking the list in mid-round, emptying it, and using a single tip should all run without an exception. For the eight-argument constructor it is enough to check that the picks stay within the list and that immediate repeats remain possible.

@@ -1,8 +1,8 @@
 /*
  * Provides a popup close button that sends "Cancel" through RunEvent, and a ticker that scrolls a
- * random localized tip from right to left inside its own clip area. When a tip has fully left the
- * area, Update picks another at random and restarts it from the right edge. Refresh does the same
- * at once.
+ * localized tip from right to left inside its own clip area. When a tip has fully left the area,
+ * Update picks another and restarts it from the right edge. Refresh does the same at once. Tips
+ * are picked at random unless the ticker is built with another order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +32,28 @@
     string _str = string.Empty;
     Rect _strRect;
 
-    int _strCurIdx;
+    public enum OrderOPT
+    {
+        RANDOM,         // any tip each time, repeats included
+        SEQUENTIAL,     // list order, starting over after the last tip
+        SHUFFLE,        // random, but every tip once before any returns
+    }
+
+    // -1 until the first pick, so that SEQUENTIAL starts with the first tip.
+    int _strCurIdx = -1;
+    OrderOPT _order = OrderOPT.RANDOM;
+    // SHUFFLE only: indices not shown yet in the current round.
+    List<int> _remainIdx = new List<int>();
     float mFontSize = 1.0f;
 
     public UI_RollingTipList(GuiControl parent, TextureMgr.AlignOPT alignOpt,
         float marginx, float marginy, float sizex, float sizey, List<string> RollingList, float fontsize)
+        : this(parent, alignOpt, marginx, marginy, sizex, sizey, RollingList, fontsize, OrderOPT.RANDOM)
+    {
+    }
+
+    public UI_RollingTipList(GuiControl parent, TextureMgr.AlignOPT alignOpt,
+        float marginx, float marginy, float sizex, float sizey, List<string> RollingList, float fontsize, OrderOPT order)
     {
         OriginalInfo rt = TextureMgr.AdjRect(parent.ControlRt, alignOpt, marginx, marginy, sizex, sizey);
 
@@ -46,12 +63,11 @@
         _movex = mRect.x + mRect.width;
         _strList = RollingList;
         mFontSize = fontsize;
+        _order = order;
 
         if (_strList.Count != 0)
         {
-            // Random.Range with int bounds excludes the maximum, so the index falls between 0 and
-            // Count - 1.
-            _strCurIdx = Random.Range(0, _strList.Count);
+            _strCurIdx = NextTipIdx();
             _str = _strList[_strCurIdx];
         }
     }
@@ -66,13 +82,53 @@
         TextureMgr.Instance.PopClipRect();
     }
 
+    // Picks the index of the next tip. The list must not be empty.
+    int NextTipIdx()
+    {
+        switch (_order)
+        {
+            case OrderOPT.SEQUENTIAL:
+                return (_strCurIdx + 1) % _strList.Count;
+
+            case OrderOPT.SHUFFLE:
+                return NextShuffleIdx();
+
+            default:
+                // Random.Range with int bounds excludes the maximum, so the index falls between 0
+                // and Count - 1.
+                return Random.Range(0, _strList.Count);
+        }
+    }
+
+    int NextShuffleIdx()
+    {
+        // The list may have become shorter since the round began.
+        _remainIdx.RemoveAll(idx => idx >= _strList.Count);
+
+        if (_remainIdx.Count == 0)
+        {
+            for (int i = 0; i < _strList.Count; ++i)
+                _remainIdx.Add(i);
+        }
+
+        int pos = Random.Range(0, _remainIdx.Count);
+
+        // A new round must not open with the tip that closed the last one.
+        if (_remainIdx[pos] == _strCurIdx)
+            pos = (pos + 1) % _remainIdx.Count;
+
+        int nextIdx = _remainIdx[pos];
+        _remainIdx.RemoveAt(pos);
+        return nextIdx;
+    }
+
     public override void Refresh()
     {
         base.Refresh();
 
         if (_strList.Count != 0)
         {
-            _strCurIdx = Random.Range(0, _strList.Count);
+            _strCurIdx = NextTipIdx();
             _str = _strList[_strCurIdx];
             _movex = mRect.x + mRect.width;
         }
@@ -87,15 +143,12 @@
         // last Draw.
         if (_movex + _strRect.width < mRect.x - _strRect.width)
         {
-            _strCurIdx = Random.Range(0, _strList.Count);
-
-            if (_strCurIdx >= _strList.Count)
-                _strCurIdx = 0;
-
-            // With an empty list this returns before indexing and before the move below, so the
+            // With an empty list this returns before picking and before the move below, so the
             // ticker stops.
             if (_strList.Count == 0)
                 return;
+
+            _strCurIdx = NextTipIdx();
 
             Singleton<LogManager>.Instance.LogUnity("STR Current Index : " + _strCurIdx);
             _str = _strList[_strCurIdx];
